The wizard's first page has code that opens the printer search window, but nothing on the page lets a user reach it. Someone who only wants to check which printers can be found has to start the wizard proper.

Please offer the search on the welcome page as a Find Printers button with a short line of text explaining it, usable by mouse and keyboard. Closing the search window should leave the user on the welcome page, and opening it repeatedly should not leave old windows' resources behind. English wording is fine until translated strings exist.

The page already has a private handler, `button1_Click`, which creates a `FindPrinters` and calls `ShowDialog` on it. The controls the page adds to itself are `greetingsPictureBox`, `continueLabel` and `infoLabel`: one picture and two labels. None of them is a button, and no field in that group is one either. The search is therefore written but unreachable, and the missing piece is a control whose `Click` event leads to it.

The smallest thing that closes the gap is a real `Button` plus a label that says what it is for. I could attach the handler to `greetingsPictureBox` instead, since it is already on the page, but a picture gives no hint that it can be clicked and does not take keyboard focus. A button is visible, sits in the tab order, and can carry an access key, so I give it the text "&Find Printers...", which makes Alt+F work. The ellipsis follows the usual convention for a command that opens another window.

Placement follows from sizes that are already there. The page is 560 by 336, and the picture is 64 by 64, with its `TabIndex` at 5. I put the explanatory label at (176, 150) with a size of 280 by 32, so it ends at y 182, and the button at (176, 186) with a size of 120 by 23, so it ends at x 296 and y 209. Both fit well inside the page. I expect that band to be free of the existing labels, but I still want to look at the page once, because the base page places controls of its own.

For tab order I give the label index 4 and the button 6, since 5 belongs to the picture. A label never takes focus, so its number matters only for order. The more interesting consequence is that the page now contains something that can receive focus. If the wizard form gives focus to the first control of a page when it shows it, the Enter key would open the search instead of moving to the next page. That depends on the wizard's base classes, so it has to be checked by hand.

Once a user can click the button, they can click it many times, and that exposes a weakness in the handler. A form shown with `ShowDialog` is hidden when it is closed, not disposed, so each call to the present handler leaves a `FindPrinters` behind until the finalizer deals with it. While nothing raised the handler this did not matter. With a button it does, so I wrap the form in a `using` block, which disposes it on every path, including when `ShowDialog` throws.

Take a click at point (200, 195) on the page. At present none of the controls the page adds for itself responds there, and no search opens. With the button in place, that point falls inside its rectangle, which runs from x 176 to 296 and from y 186 to 209, so the click runs the handler and the search window opens over the wizard. As a second case, suppose the search is opened and closed three times. Under the present handler body that would leave three closed but undisposed forms, whereas under the new one each form is disposed before the handler returns, so none remain.

The dialog's result stays unused, and that is deliberate. The search is a look around before the wizard begins, not a step in it, so the handler makes no call that moves to another page. Feeding a printer chosen there into the later pages would be a much larger feature, and the present handler gives no sign that `FindPrinters` offers a choice to pass on.

I rename the handler to `findPrintersButton_Click`, because `button1` names a control that does not exist and the new button deserves a descriptive name. The method is private, so no other class can depend on the old name directly. `MyWizardForm` creates the page with `new WelcomePage()`, and that still works because the change needs no constructor argument. The comment at the top of the file speaks only of a handler, so it has to mention the button now.

The wording is the one compromise. The other texts are probably replaced with localised strings when the page loads, but asking for a string key that may not exist in the resources could show something worse than English. I set both texts next to the controls' other properties and leave translation until the string entries are available.

A test should create the page and find a button whose text is "&Find Printers...", enabled and inside the page's bounds, along with the label above it. The dialog itself is modal, so it suits a manual check better: open it by mouse and by Alt+F, close it, confirm that the welcome page is still showing and that Next still works, then repeat. Returning to the welcome page with Back and opening the search again is worth including, since focus now enters the page in a new way.

@@ -2,8 +2,9 @@
  * Shows the wizard's first page and declares the event delegate types shared by the wizard's
  * pages. The page localises its text when it loads, offers only Next when activated, and always
  * moves on to "ConnectionType", recording itself in Globals.LastPage. On entry it keeps the same
- * Back history as the other pages. It also has a handler that opens FindPrinters as a modal
- * dialog.
+ * Back history as the other pages. Its Find Printers button opens FindPrinters as a modal
+ * dialog, so the user can look for printers before starting; the wizard stays on this page
+ * meanwhile.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
         private System.Windows.Forms.Label infoLabel;
         private System.Windows.Forms.Label continueLabel;
         private System.Windows.Forms.PictureBox greetingsPictureBox;
+        private System.Windows.Forms.Label findPrintersLabel;
+        private System.Windows.Forms.Button findPrintersButton;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -67,6 +70,8 @@
             this.label7 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.greetingsPictureBox = new System.Windows.Forms.PictureBox();
+            this.findPrintersLabel = new System.Windows.Forms.Label();
+            this.findPrintersButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.m_watermarkPicture)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.greetingsPictureBox)).BeginInit();
             this.SuspendLayout();
@@ -142,11 +147,31 @@
             this.greetingsPictureBox.TabIndex = 5;
             this.greetingsPictureBox.TabStop = false;
             // 
+            // findPrintersLabel
+            // 
+            this.findPrintersLabel.Location = new System.Drawing.Point(176, 150);
+            this.findPrintersLabel.Name = "findPrintersLabel";
+            this.findPrintersLabel.Size = new System.Drawing.Size(280, 32);
+            this.findPrintersLabel.TabIndex = 4;
+            this.findPrintersLabel.Text = "To see which printers can be found before you begin, click Find Printers.";
+            // 
+            // findPrintersButton
+            // 
+            this.findPrintersButton.Location = new System.Drawing.Point(176, 186);
+            this.findPrintersButton.Name = "findPrintersButton";
+            this.findPrintersButton.Size = new System.Drawing.Size(120, 23);
+            this.findPrintersButton.TabIndex = 6;
+            this.findPrintersButton.Text = "&Find Printers...";
+            this.findPrintersButton.UseVisualStyleBackColor = true;
+            this.findPrintersButton.Click += new System.EventHandler(this.findPrintersButton_Click);
+            // 
             // WelcomePage
             // 
             this.Controls.Add(this.greetingsPictureBox);
             this.Controls.Add(this.continueLabel);
             this.Controls.Add(this.infoLabel);
+            this.Controls.Add(this.findPrintersLabel);
+            this.Controls.Add(this.findPrintersButton);
             this.Name = "WelcomePage";
             this.Size = new System.Drawing.Size(560, 336);
             this.Load += new System.EventHandler(this.WelcomePage_Load);
@@ -220,13 +245,18 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until the FindPrinters window is closed; the dialog's result is not
-        /// used.
+        /// Lets the user look for printers before starting. ShowDialog blocks until the
+        /// FindPrinters window is closed; the dialog's result is not used, so the wizard stays on
+        /// this page.
         /// </summary>
-        private void button1_Click(object sender, System.EventArgs e)
-        {
-            FindPrinters f = new FindPrinters();
-            f.ShowDialog();            
+        private void findPrintersButton_Click(object sender, System.EventArgs e)
+        {
+            // Closing a modal form only hides it, so it is disposed here; the button can be
+            // clicked any number of times.
+            using (FindPrinters f = new FindPrinters())
+            {
+                f.ShowDialog();
+            }
         }
     }
     public delegate void AddDevice(object sender, AddDeviceEventArgs e);
